Two planner tests trust what is reported rather than what is produced. The re-merge check looks only at the empty fill list, so a duplicated notes line would go unnoticed. The folded update checks only its summary text, not that the contact gained the phone and the second email.

In the merge test, the comment says that merging the same data again fills nothing, "so the line is not added twice". The last assertion only checks that the fills list from `Merge` is empty, and it throws away the merged contact. If `Merge` appended "CTO · Acme" to the notes a second time but did not report it as a fill, the test would still pass. The claim in the comment is therefore untested. The folding test has the same gap. It checks that the update entry's `Summary` is "fills phone, 1 email", but it looks at `update.Contact` only for its `Id`. A planner that built the summary correctly and then returned the stored contact unchanged would pass.

I want both tests to check the contact the planner hands back, and not only the description of it. For the re-merge, I destructure the result into the contact and its fills. I keep the empty-fills assertion and add one on `(Organization, Notes)`, which must still be ("", "CTO · Acme"), the same pair the test already asserts after the first personal merge. Reusing that tuple keeps the style of the neighbouring assertions. I do not assert `UpdatedAt` on the no-op merge, because nothing in the test says whether a merge with no fills touches it.

For the folded update, the records are "ADA@x.example" with phone "555", then "ada@x.example" plus "lovelace@x.example", matched against a stored contact holding only "ada@x.example". The summary promises a phone and one email, so the contact should have phone "555" and two emails. I check `(Phone, Emails.Count)` as a tuple, the same way the test already checks the created contact further down. I also check that `FirstName` stays "Ada", since filling must not overwrite a field the stored contact already has.

With a correct planner these checks pass: `again.Notes` is "CTO · Acme", not "CTO · Acme" twice, and `update.Contact` has "555" and two emails. With a planner that reports fills but does not apply them, the current test passes and the sharpened one fails. No existing check is loosened.

@@ -44,7 +44,10 @@
         (merged, fills) = ContactImportPlanner.Merge(personal, personal with { JobTitle = "CTO", Organization = "Acme" }, Now);
         Assert.Equal(["notes"], fills);
         Assert.Equal(("", "CTO · Acme"), (merged.Organization, merged.Notes));
-        Assert.Empty(ContactImportPlanner.Merge(merged, personal with { JobTitle = "CTO", Organization = "Acme" }, Now).fills);
+        // Check the contact as well as the fill list: an unreported second notes line must fail too.
+        var (again, refills) = ContactImportPlanner.Merge(merged, personal with { JobTitle = "CTO", Organization = "Acme" }, Now);
+        Assert.Empty(refills);
+        Assert.Equal(("", "CTO · Acme"), (again.Organization, again.Notes));
     }
 
     [Fact]
@@ -59,6 +62,11 @@
         var update = plan.Entries[0];
         Assert.Equal(existing.Id, update.Contact.Id);
         Assert.Equal("fills phone, 1 email", update.Summary);
+        // The summary only reports the fills. The stored contact must really carry them: the phone
+        // from record 1 and the second address from record 2 next to the one it already had, while
+        // its own name stays as it was.
+        Assert.Equal(("555", 2), (update.Contact.Phone, update.Contact.Emails.Count));
+        Assert.Equal("Ada", update.Contact.FirstName);
         Assert.Contains("folded with record 2 (same address).", update.Warnings);
         Assert.Equal((Now, Now), (plan.Entries[1].Contact.CreatedAt, plan.Entries[1].Contact.UpdatedAt));
 
